While a wizard page is busy with a job, clicking the title bar close button or pressing Alt+F4 does nothing at all, so the wizard looks frozen or broken. The user should be told which step is still running and that the window can be closed once it has finished. Closing must stay refused during the job, and a Windows shutdown must not raise any message.

The whole closing rule sits in one lambda in the constructor, which sets `e.Cancel` to `busy`. That protects a running job, but the refusal is silent: the handler ignores the reason for the close and gives no feedback. Both the add-files and the upload wizard derive from this form, and their progress pages fetch it through `FindForm()`, probably to set `Busy`. So the silence most likely falls on long jobs, when a user is most tempted to close the window and least able to tell waiting from hanging.

I keep the refusal exactly as it is and add an explanation after it. The handler becomes a named method, because it now makes a decision and needs room for a comment. The text quotes `labelHeading.Text`, so it names the current step without asking the derived wizards for anything new. I considered writing the explanation into the sub heading instead, but then the old text would have to be restored when the job ends, and a changed line is easy to miss. A message box owned by the form is a direct answer to a direct action.

The close reason matters. A message box during a Windows shutdown would wait for an answer that may never come, so only `CloseReason.UserClosing` gets one; every other reason is still refused quietly while `busy` is true. A call to `Close()` from code also reports `UserClosing`, so it would show the message too, which I accept, since such a call is refused just the same. The other subtlety is that a message box keeps processing window messages, so the job can finish and clear `busy` while the box is open. I therefore set `e.Cancel` before showing it and do not look at the flag again afterwards. That attempt stays refused, and the user can close the window with a second try, after seeing how the job ended.

Take a page whose heading reads "Uploading files" with `busy` true. A click on the title bar button today gives `e.Cancel` true and nothing on screen. With the new handler `e.Cancel` is still true, and the box says that "Uploading files" is still running and asks the user to wait until it has finished. With `busy` false, the same click gives `e.Cancel` false in both versions and shows no message. With `busy` true and `CloseReason.WindowsShutDown`, `e.Cancel` is true in both and again nothing appears.

A test should pin down the value of `e.Cancel` for both states of `busy`, and that the message appears only for a busy form closed by the user. The box itself makes this awkward to automate, so a manual check on a progress page is realistic. The caption comes from the form's `Text`; I still have to check that both wizards set a title, as otherwise the box has an empty caption.

@@ -61,7 +61,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonNext;
             CancelButton = buttonCancel;
-            FormClosing += (s, e) => e.Cancel = busy;
+            FormClosing += RefuseCloseWhileBusy;
         }
 
         protected Control CurrentPage { get; private set; }
@@ -139,6 +139,30 @@
             ShowPage(next);
         }
 
+        /// <summary>
+        /// Refuses to close the dialog while a page is busy. A user who tries it, with the title
+        /// bar button or Alt+F4, is told which step is still running.
+        /// </summary>
+        private void RefuseCloseWhileBusy(object sender, FormClosingEventArgs e)
+        {
+            // Set before the message is shown: the message box keeps processing window messages,
+            // so the job can end and clear busy while it is open. This attempt stays refused then.
+            e.Cancel = busy;
+            // A Windows shutdown or the task manager must not be held up by a message that
+            // nobody may be there to answer.
+            if (!busy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            MessageBox.Show(
+                this,
+                "\"" + labelHeading.Text + "\" is still running.\r\n\r\n" +
+                "Please wait until it has finished, then close this window.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void UpdateButtons()
         {
             // Guards the Busy setter and any call made before AddPages has shown a page.
